When the skip settings dialog opens, its all-on/all-off button comes from a separately saved flag and can contradict the six switches. It should open as on only when all six are on, otherwise off, and the flag saved on Back should follow.

At the end of Init, the all button is decided by isAnimationSkip from the saved AllSettingConfig. If it is true, bAll is flipped, ButtonAllOn is hidden and ButtonAllOff is shown; if it is false, nothing is touched, so bAll and both buttons keep whatever they started with. Nothing there looks at the switches themselves. The flag records what the all button said at the last Back, so it can drift once switches are changed one by one, or when their state comes from somewhere other than local save data.

Take a saved flag of true with all six Config values true: today ButtonAllOff is shown above six switches that are on. Deriving the state gives bAll true and shows ButtonAllOn. In the opposite case, with the flag false and all six values false, the present lines leave the button at its initial state, whereas the derived state is bAll false with ButtonAllOff shown. A mixed set, say only isRaid false, also opens as off.

I derive the value from Config rather than repairing the saved flag, because a second record of the same fact can drift again. Config should be right whichever source the switches use, since the OnChange calls that run before this point update it, as the existing comment in Back says. Assigning bAll outright and setting both buttons also removes the dependence on their initial values. This settles the state at opening only; individual switch presses afterwards do not refresh the button.

Back still writes isAnimationSkip as the inverse of bAll, so the stored form stays, but the value now starts from the switches even if the user only opens and closes the dialog. Any other reader of that flag still has to be checked. The comment there about Init reading it back must change too. The dialog is requested by its name, which is unaffected. A test should pin all on, all off and one off, each with the saved flag both true and false.

@@ -237,15 +237,16 @@
 			OnChange_GroupSkipLimitBreak();
 		}
 
-		// Uses the same inverted storage as Back: isAnimationSkip true means bAll was false, so
-		// bAll is flipped and the off button is shown.
-		bool isAll = RsSingleton<SaveDataManager>.Instance.GetAllSettingConfig().isAnimationSkip;
-		if(isAll == true)
-		{
-			this.bAll = !this.bAll;
-			ButtonAllOn.SetActive(false);
-			ButtonAllOff.SetActive(true);
-		}
+		// The all button follows the switches set up above: it opens as on only when all six are
+		// on. The OnChange calls have updated Config in either mode, so it is safe to read here.
+		this.bAll = Config.isRaid
+			&& Config.isColosseum
+			&& Config.isGuild
+			&& Config.isDecompo
+			&& Config.isEvolution
+			&& Config.isLimitBreak;
+		ButtonAllOn.SetActive(this.bAll);
+		ButtonAllOff.SetActive(!this.bAll);
 
 		// One frame passes before the canvas slides in.
 		yield return null;
@@ -304,7 +305,8 @@
 		// Config is stored in both modes because the OnChange methods update it either way.
 		RsSingleton<SaveDataManager>.Instance.SetSkipConfig(Config);
 		SaveDataManager.AllSettingConfig config = RsSingleton<SaveDataManager>.Instance.GetAllSettingConfig();
-		// Stored inverted: bAll true saves false, which Init reads back as bAll false.
+		// Stored inverted: bAll true saves false. Init takes bAll from the switches, not from
+		// this value.
 		config.isAnimationSkip = !this.bAll;
 		RsSingleton<SaveDataManager>.Instance.SetAllSettingConfig(config);
 		RsSingleton<SaveDataManager>.Instance.Save();
